The rank of a fault collision is built from six yes-or-no criteria, but their weights are fixed in the code: one point for each criterion and three for presence in best practice. Teams that trust some criteria more, or want one switched off, cannot say so without editing the class. There is also no way to know the highest rank a fault could reach, so a rank of 5 cannot be read against its ceiling. Callers should be able to pass their own non-negative weights per criterion and read the maximum possible rank. Callers that pass no weights must get exactly the ranks they get today.

Today FaultRange keeps a running Range and changes it inside each flag's setter. Five setters call UpdateRange(value) on a real change, which adds or subtracts exactly one. The IsInBestPractice setter calls UpdateRange and then adds or subtracts two more by hand, so that flag is worth three. The weights are therefore spread across the code as literals. There is the implicit one inside UpdateRange and the extra two in a single setter. Nothing outside the class can change them, and only a comment in the constructor tells a reader the total is eight.

The need follows directly from that. Range drives what people see. The report picks a cell style with a switch on RangeFault.Range and prints the number next to the six plus-or-minus columns. A maintainer who decides that, for example, ActualLogic matters twice as much as a time match has to edit that setter's arithmetic. The reader of a rank has no stated ceiling either. The only place the value eight appears is a comment in the constructor.

I want the weights to be data that travels with each FaultRange instance. It should be a small immutable type holding one integer per criterion, with defaults of one, one, one, one, one and three. The class will expose it as Weights, and MaxRange will be the sum of the six. The constructor gains an optional trailing parameter of that type. When it is null the defaults are used, so the existing seven-argument call in the range logic and the test's construction with six booleans compile unchanged and produce the same Range.

I considered keeping the incremental scheme but making only the best-practice bonus configurable, since that is the only weight that differs today. That would leave five criteria locked at one and still scatter the weighting between UpdateRange and one setter. I also considered dropping the stored Range and computing it on each read from the flags and the weights. That is tidy, but it rewrites the Range property that the report reads. It also discards the "only on a real change" behaviour that the setters' comments describe and that may be relied on. Passing the weight into UpdateRange keeps the existing shape: every setter still checks for a real change before the field is stored and calls one helper. The helper simply takes the amount as an argument. The IsInBestPractice setter loses its special plus-two and minus-two branch and becomes identical in form to the other five.

The weights must be fixed for the whole life of an instance. Range is accumulated, not recomputed. If the weights could change after some flags were already true, the stored Range would silently stop matching the flags. So the weights field is readonly, the weight type has get-only properties, and the constructor assigns the weights before it assigns any flag. Order matters here. Every flag goes through its setter during construction, and each setter now reads its weight from the field. That field must already hold the right object, not null.

Negative weights are the one input I want to refuse. With a negative weight, turning a criterion on would lower the rank, and MaxRange would no longer be the upper bound its name promises. The weight type's constructor checks each value and throws ArgumentOutOfRangeException, naming the offending parameter. A zero weight stays allowed, because switching a criterion off is a reasonable thing to want. A zero-weight flag can still be true and still shows as "+" in the report, but it adds nothing. That check needs System for the exception type, so I add the import. Implicit usings may already cover it, but an explicit using is harmless.

With non-negative weights, Range can never go below zero. A setter only subtracts when the flag goes from true to false. That happens only after the same weight was added when it went from false to true, because the weight cannot change in between. Range stays equal to the sum of the weights of the currently true flags, so it always lies between zero and MaxRange inclusive.

A concrete case shows the behaviour is unchanged for existing callers. The test builds a FaultRange with time true, ATA match true, found-in-other-flights false, origin-by-ATA false, actual logic true and best practice false. Today that gives one plus one plus one, so Range is 3. Under the new lines with no weights passed, the defaults give the same three ones and Range is again 3. MaxRange is 8. With all six flags true, today's code gives five ones plus three, which is 8. The new code with defaults also gives 8, equal to MaxRange.

A custom case shows the new capability. Pass weights with actualLogic set to 2 and the rest left at default, and use the same six booleans as the test. Range becomes 1 plus 1 plus 2, which is 4, and MaxRange becomes 9. With time set to 0 and only the time flag true, Range is 0 even though Time reads true. If that instance then flips Time to false, Range stays 0, because zero is subtracted.

Several comments become false and need mending. The header says each flag moves Range by one, or by three for IsInBestPractice, and that Range equals the number of true flags plus two. It should now describe weights taken from the weight type, defaulting to those values, with Range equal to the sum of the true flags' weights and MaxRange equal to the sum of all six. The remark in the Time setter about adding or subtracting 1 becomes "the criterion's weight". The constructor's worked example stays valid only under default weights, so it should say so. The helper's summary should say it adds or subtracts the given weight.

The new type lives in the same namespace as FaultRange, alongside it in this file. Its properties reuse the flag names, Time, AtaEquals, FoundInOtherFlyghts, OriginByAta, ActualLogic and IsInBestPractice, so a reader can match a weight to its flag at a glance. That includes the existing spelling of FoundInOtherFlyghts, which I keep rather than correct. Its constructor parameters are optional with the default values, so callers can write named arguments for just the weights they change. A shared Default instance avoids building a fresh object for every fault, and FaultRange falls back to it when given null.

Nothing else in the program has to change for today's behaviour. The range logic probably still calls the seven-argument form, and that keeps working. The report's switch on Range sees the same numbers under default weights. If someone later passes custom weights, the report's style thresholds are probably tuned for a maximum of 8, so they may want revisiting. MaxRange gives that code something to compare against instead of a literal. I leave the report alone, because the task only asks that the weights be configurable and the ceiling readable.

Tests should pin several things. A FaultRange built without weights gives the same Range as before for the existing flag combination, 3, and for all flags true, 8, with MaxRange 8. Custom weights change Range to the expected weighted sum, such as 4 for the example above, and change MaxRange to match. Flipping a flag off and back on restores the same value. Setting a flag to its current value changes nothing. A negative weight throws ArgumentOutOfRangeException. A zero weight leaves Range untouched when its flag turns on.

@@ -1,11 +1,14 @@
 /*
  * Scores a fault by six yes-or-no criteria: time match, ATA match, presence in other flights,
- * origin by ATA, actual logic and presence in best practice. Each flag's setter adjusts Range only
- * when the flag really changes, by one for most flags and by three for IsInBestPractice. All flags
- * start false and Range starts at zero, so Range always equals the number of true flags plus two
- * more when IsInBestPractice is true. The class raises no change notifications, so bound views do
- * not see updates on their own.
+ * origin by ATA, actual logic and presence in best practice. Each criterion carries a non-negative
+ * weight taken from FaultRangeWeights; by default it is one for most flags and three for
+ * IsInBestPractice. Each flag's setter adjusts Range by its weight only when the flag really
+ * changes. The weights are fixed at construction, all flags start false and Range starts at zero,
+ * so Range always equals the sum of the weights of the true flags, and MaxRange is the sum of all
+ * six weights. The class raises no change notifications, so bound views do not see updates on
+ * their own.
  */
+using System;
 using BSTO.Domain.Enums;
 
 namespace ReleaseCMS.DEMO.Classes.Fault.Range
@@ -28,10 +31,18 @@
         private bool _IsInBestPractice;
         /// <summary>Ранг колизии</summary>
         private int _Range;
+        /// <summary>Веса критериев</summary>
+        private readonly FaultRangeWeights _Weights;
 
         /// <summary>Информация о неисправности</summary>
         public ComplexInfo.FaultComplexInfo Fault => _Fault;
 
+        /// <summary>Веса критериев, с которыми считается ранг</summary>
+        public FaultRangeWeights Weights => _Weights;
+
+        /// <summary>Максимально возможный ранг при этих весах</summary>
+        public int MaxRange => _Weights.Total;
+
         /// <summary>Время совпадает</summary>
         public bool Time
         {
@@ -39,10 +50,10 @@
             set
             {
                 // UpdateRange runs before the field is stored and only on a real change, so
-                // setting the same value twice counts once: false to true adds 1, true to false
-                // subtracts 1.
+                // setting the same value twice counts once: false to true adds the criterion's
+                // weight, true to false subtracts it.
                 if (_Time != value)
-                    UpdateRange(value);
+                    UpdateRange(value, _Weights.Time);
                 _Time = value;
             }
         }
@@ -54,7 +65,7 @@
             set
             {
                 if (_AtaEquals != value)
-                    UpdateRange(value);
+                    UpdateRange(value, _Weights.AtaEquals);
                 _AtaEquals = value;
             }
         }
@@ -66,7 +77,7 @@
             set
             {
                 if (_FoundInOtherFlyghts != value)
-                    UpdateRange(value);
+                    UpdateRange(value, _Weights.FoundInOtherFlyghts);
                 _FoundInOtherFlyghts = value;
             }
         }
@@ -78,7 +89,7 @@
             set
             {
                 if (_OriginByAta != value)
-                    UpdateRange(value);
+                    UpdateRange(value, _Weights.OriginByAta);
                 _OriginByAta = value;
             }
         }
@@ -90,7 +101,7 @@
             set
             {
                 if (_ActualLogic != value)
-                    UpdateRange(value);
+                    UpdateRange(value, _Weights.ActualLogic);
                 _ActualLogic = value;
             }
         }
@@ -102,15 +113,7 @@
             set
             {
                 if (_IsInBestPractice != value)
-                {
-                    // Adds or removes 1 through UpdateRange and 2 more here, so this flag is worth
-                    // 3 in total.
-                    UpdateRange(value);
-                    if (value)
-                        Range += 2;
-                    else
-                        Range -= 2;
-                }
+                    UpdateRange(value, _Weights.IsInBestPractice);
                 _IsInBestPractice = value;
             }
         }
@@ -127,6 +130,7 @@
         /// <param name="IsAtaEquals">Совпадает АТА</param>
         /// <param name="IsActualLogic">Фактическя логика</param>
         /// <param name="InBestPractice">Находиться в памятке</param>
+        /// <param name="weights">Веса критериев; при null берутся FaultRangeWeights.Default</param>
         public FaultRange(
             ComplexInfo.FaultComplexInfo fault,
             bool In30SecondsTimeRange,
@@ -134,11 +138,14 @@
             bool IsFoundInOtherFlyghts,
             bool IsOriginByAta,
             bool IsActualLogic,
-            bool InBestPractice)
-        {
-            // Flags are applied through their setters starting from false, so only true arguments
-            // raise Range. Example: time, ATA match and best practice true with the rest false
-            // give 1 + 1 + 3 = 5; all six true give 8.
+            bool InBestPractice,
+            FaultRangeWeights? weights = null)
+        {
+            // Weights are fixed before any flag is applied, so every setter below already adds its
+            // own weight. Flags start from false, so only true arguments raise Range. Example with
+            // default weights: time, ATA match and best practice true with the rest false give
+            // 1 + 1 + 3 = 5; all six true give 8.
+            _Weights              = weights ?? FaultRangeWeights.Default;
             _Fault                = fault;
 
             Time                  = In30SecondsTimeRange;
@@ -150,15 +157,61 @@
         }
 
         /// <summary>
-        /// Callers pass the flag's new value: true adds one and false subtracts one.
+        /// Callers pass the flag's new value and its weight: true adds the weight and false
+        /// subtracts it.
         /// </summary>
-        private void UpdateRange(bool Increment)
+        private void UpdateRange(bool Increment, int Weight)
         {
             if (Increment) 
-                Range++;
+                Range += Weight;
             else
-                Range--;
-        }
-
+                Range -= Weight;
+        }
+
+    }
+
+    /// <summary>Веса критериев ранга колизии</summary>
+    public sealed class FaultRangeWeights
+    {
+        /// <summary>Веса по умолчанию: по одному за критерий и три за памятку</summary>
+        public static FaultRangeWeights Default { get; } = new FaultRangeWeights();
+
+        /// <summary>Вес совпадения времени</summary>
+        public int Time { get; }
+        /// <summary>Вес совпадения АТА</summary>
+        public int AtaEquals { get; }
+        /// <summary>Вес нахождения в других полетах</summary>
+        public int FoundInOtherFlyghts { get; }
+        /// <summary>Вес программируемого возникновения</summary>
+        public int OriginByAta { get; }
+        /// <summary>Вес фактической логики</summary>
+        public int ActualLogic { get; }
+        /// <summary>Вес нахождения в памятке</summary>
+        public int IsInBestPractice { get; }
+
+        /// <summary>Сумма всех весов, то есть наибольший возможный ранг</summary>
+        public int Total => Time + AtaEquals + FoundInOtherFlyghts + OriginByAta + ActualLogic + IsInBestPractice;
+
+        /// <summary>Конструктор весов; отрицательный вес недопустим</summary>
+        public FaultRangeWeights(
+            int time = 1,
+            int ataEquals = 1,
+            int foundInOtherFlyghts = 1,
+            int originByAta = 1,
+            int actualLogic = 1,
+            int isInBestPractice = 3)
+        {
+            Time                  = CheckWeight(time, nameof(time));
+            AtaEquals             = CheckWeight(ataEquals, nameof(ataEquals));
+            FoundInOtherFlyghts   = CheckWeight(foundInOtherFlyghts, nameof(foundInOtherFlyghts));
+            OriginByAta           = CheckWeight(originByAta, nameof(originByAta));
+            ActualLogic           = CheckWeight(actualLogic, nameof(actualLogic));
+            IsInBestPractice      = CheckWeight(isInBestPractice, nameof(isInBestPractice));
+        }
+
+        private static int CheckWeight(int weight, string name) =>
+            weight < 0
+                ? throw new ArgumentOutOfRangeException(name, weight, "Вес критерия не может быть отрицательным")
+                : weight;
     }
 }
